The capture test harness can only press the left mouse button. Drags always use xdotool button 1, and clicking a control or a field always sends a left click. Cases that need another button have to spell out raw xdotool commands and work out the button numbers themselves. Examples are a right click, which closes the capture form, and a middle-button drag. The harness should let a test drag, or click a control, a field or a plain screen point, with any single mouse button. Existing left-button calls must keep behaving exactly as they do now.

The harness drives FrmCapture through real pointer input. Drag sends three xdotool commands. It moves to the start and presses, moves to the midpoint, then moves to the end and releases. The button is always the literal 1 in "mousedown 1" and "mouseup 1". Click has two overloads. The instance one looks up a private field by name and passes the control to the static one. The static one computes the control's centre on screen and sends "click 1". So both ways of producing input are tied to the left button.

That is a real gap for this form. The comment in Dispose already talks about a right release closing the form, and Mono keeps a record of held buttons. So the form does react to buttons other than the left. A test that wants to check that behaviour today has to call Capture.Xdo with a hand-written command such as "mousemove 300 200 click 3". It has to know that xdotool numbers the right button 3, and it does not get the centre-of-control lookup that Click offers. The left button gets a tidy helper and the others get nothing.

I want the button to be a parameter of the existing helpers, typed as MouseButtons from System.Windows.Forms. That namespace is already imported, and the tests think in WinForms terms, since FrmCapture's handlers see MouseEventArgs.Button. Passing raw xdotool numbers instead would leak the tool's numbering into every test and make "3" mean nothing to a reader. One small private function maps MouseButtons.Left to 1, Middle to 2 and Right to 3, which are xdotool's numbers for those buttons.

MouseButtons is a flags enum, so a caller could pass None, XButton1, or a combination like Left | Right. None of these maps to one xdotool button in a single press. Guessing would produce input the test did not ask for, so the mapping throws an ArgumentException that names the value. In a test that surfaces as a plain failure at the call, which is what I want. XButton1 and XButton2 could be mapped to 8 and 9 in xdotool. But I cannot tell whether Mono's X11 backend reports them faithfully, so I leave them out rather than promise something unchecked.

For Drag I keep the current four-argument signature as it is, forwarding to a new five-argument Drag with MouseButtons.Left. I do not use an optional parameter. The project's other call sites compile against the four-argument form. An explicit overload keeps the existing method, and its name and shape, exactly where callers expect it. The new overload formats the button number into the same mousedown and mouseup commands. The midpoint move is unchanged. The mapping runs once, before any input is sent. A bad button therefore fails before the pointer moves or a button is pressed, which would otherwise leave Mono's MouseState with a button held.

Take a concrete case. Under the present code, Drag(349, 274, 399, 304) sends "mousemove 349 274 mousedown 1", then "mousemove 374 289", then "mousemove 399 304 mouseup 1". Under the new code the four-argument call sends exactly those three strings, because it forwards Left and Left maps to 1. Drag(349, 274, 399, 304, MouseButtons.Right) sends the same moves with "mousedown 3" and "mouseup 3".

Click gets the same treatment at each level. Click(string) forwards to a new Click(string, MouseButtons) with Left. That one resolves the field and calls a new static Click(Control, MouseButtons). The existing static Click(Control) forwards to that with Left. The centre computation through Ui and PointToScreen stays as it is. Its result goes to a third new static overload, Click(int x, int y, MouseButtons), which sends "mousemove x y click n". I add the point overload because some of the interesting right clicks land on the form's background, not on a named control. Today those are exactly the cases written as raw Xdo strings.

Overload resolution needs care because the existing Click overloads mix instance and static methods. A call like c.Click("btnOk") has one applicable candidate with a single string argument, the instance Click(string). Capture.Click(control) has only Click(Control) taking one Control. The new overloads all take at least one more argument, so none of them becomes applicable to existing one-argument calls. A point is two ints and a button, which cannot be confused with a string or a Control. Every existing use keeps compiling and binds to the same method as before.

Select stays left-only on purpose. A selection in the capture form is drawn with the left button, and Select waits for the toolbar to show. With another button the toolbar would probably never appear, and the wait would end in "timed out". That would mislead more than it would help. A test that wants to see what a right drag does can call Drag with MouseButtons.Right and then assert on the state it expects.

Dispose needs no change. It resets Mono's MouseState to MouseButtons.None whatever button was last used, and its comment about a right release arriving after the window closes is still accurate. It is in fact the situation the new overloads make easy to reproduce. The class comment says the form is driven by real pointer input from xdotool. I extend it to say that any single mouse button can be used, so a reader of the header knows the helpers are not left-only.

Nothing else in the file has to change. Xdo still runs xdotool, waits for it and then sleeps 150 ms, so a right click through the new Click pauses exactly as a left click does now. WaitFor is untouched as well, so a test that right-clicks and then waits for Form.IsDisposed uses the same five-second limit and the same check of _error.

A test should pin a few things down. A right click through Click(int, int, MouseButtons) at a point inside the form should close it, with the form disposed afterwards. A right click on a named control should at least not raise on the UI thread. A four-argument Drag should still produce the selected rectangle it produces today. Passing MouseButtons.None or Left | Right to any of the new helpers should throw ArgumentException without moving the pointer. Those tests belong in the test classes that use the harness. The harness only has to make the calls possible and keep the left-button paths byte-for-byte the same.

@@ -12,7 +12,8 @@
 namespace CCWin.Tests
 {
     // FrmCapture opened as the example opens it, over a chat window with a rich text box, on a
-    // UI thread of its own, and driven by real pointer input from xdotool.
+    // UI thread of its own, and driven by real pointer input from xdotool with any single mouse
+    // button.
     public sealed class Capture : IDisposable
     {
         private static Form _host;
@@ -80,11 +81,31 @@
             }
         }
 
+        // The number xdotool gives a mouse button. Only single buttons it reports reliably map.
+        private static int XdoButton(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentException("No single xdotool button for " + button + ".", "button");
+            }
+        }
+
         public void Drag(int x1, int y1, int x2, int y2)
         {
-            Xdo(string.Format("mousemove {0} {1} mousedown 1", x1, y1));
+            Drag(x1, y1, x2, y2, MouseButtons.Left);
+        }
+
+        // Presses the button at the first point, passes the midpoint and releases at the second.
+        public void Drag(int x1, int y1, int x2, int y2, MouseButtons button)
+        {
+            // Map first, so that a bad button fails before any input is sent.
+            int number = XdoButton(button);
+            Xdo(string.Format("mousemove {0} {1} mousedown {2}", x1, y1, number));
             Xdo(string.Format("mousemove {0} {1}", (x1 + x2) / 2, (y1 + y2) / 2));
-            Xdo(string.Format("mousemove {0} {1} mouseup 1", x2, y2));
+            Xdo(string.Format("mousemove {0} {1} mouseup {2}", x2, y2, number));
         }
 
         // Drags out a selection and waits until the toolbar shows.
@@ -96,13 +117,31 @@
 
         public void Click(string field)
         {
-            Click(Get<Control>(field));
+            Click(field, MouseButtons.Left);
+        }
+
+        // Clicks the centre of the control held in the named field of the form.
+        public void Click(string field, MouseButtons button)
+        {
+            Click(Get<Control>(field), button);
         }
 
         public static void Click(Control control)
         {
+            Click(control, MouseButtons.Left);
+        }
+
+        // Clicks the centre of the control.
+        public static void Click(Control control, MouseButtons button)
+        {
             Point centre = Ui(() => control.PointToScreen(new Point(control.Width / 2, control.Height / 2)));
-            Xdo(string.Format("mousemove {0} {1} click 1", centre.X, centre.Y));
+            Click(centre.X, centre.Y, button);
+        }
+
+        // Clicks at a point on the screen, as when a click must land on the form and not a control.
+        public static void Click(int x, int y, MouseButtons button)
+        {
+            Xdo(string.Format("mousemove {0} {1} click {2}", x, y, XdoButton(button)));
         }
 
         public void Dispose()
